The output list on the two-list digital I/O diagnostic page only lets the user flip one output at a time, by clicking its channel. To put a card into a known state, for example everything off after a test, the user has to work out which channels are currently on and click each of them. A click on an output that is already in the wanted state flips it the wrong way. The page should offer one-click "All Off" and "All On" actions that drive every output to that state. These should only be usable while the protocol is initialised.

Today the only way to change an output is parListDO_ListParValueChanged. It takes the clicked channel index, looks up _ioPointsTemp[_modPointTypes.DoIdx + index] under lock(this), and if the entry is not null it negates Convert.ToBoolean of the stored Value and sets ValueChanged. commTimer_Tick later walks the outputs, sends the first entry whose ValueChanged is true as a single IOPoint of type 19, and clears the flag. The only operation a user has is "toggle", which is relative to whatever the cache holds at that moment.

That is awkward when the goal is an absolute state. Suppose channels 0, 2 and 5 are cached as true and the rest as false. To switch everything off, the user has to read the list, find those three and click each one. If they click channel 1 by mistake, it becomes true and another click is needed. Toggling is the right primitive for single channels, but the page needs a way to say "this state, everywhere".

I will add two buttons, "All Off" and "All On", that share one helper, SetAllOutputs(bool state). Under the same lock(this) as the click handler, it walks the displayed output channels. For each non-null cache entry whose Convert.ToBoolean(Value) differs from the wanted state, it stores the state and sets ValueChanged. Entries that already match are left alone. That way no needless packets go out, and a toggle that is still pending and already holds the wanted value keeps its flag and is still sent.

The helper reuses the existing send path on purpose. A bulk packet of several points from CardStartIndex + DoIdx would be possible, because SendIOValues takes a count and a list. But that would mean building a new message shape that commTimer has never sent, and it would bypass the one-per-tick rule that commTimer_Tick applies to writes. Marking entries as changed puts the bulk action under the same timing, retry and error handling as a single click. If SendIOValues fails, the flag stays set and the point is retried on a later tick, as the comment in commTimer_Tick already describes.

For the loop bound I use DO_values.Count, which is 8. That matches the range of e.ParNumber in the click handler and the loop in screenTimer_Tick, so the buttons act on exactly the channels the user sees. commTimer only sends channels below _modPointTypes.DoNum. For a card with fewer outputs, a marked entry above DoNum would stay unsent, just as a click on that channel does today. That entry would also most likely be null, since the cache is probably only filled for points the card reports.

With the example above (0, 2 and 5 true, others false), pressing "All Off" today has no equivalent and takes three correct clicks. With the new lines, one press marks exactly those three entries. On the next free tick commTimer sends channel 0 to CardStartIndex + DoIdx + 0 with value false, then channel 2 on a later tick, then channel 5. A tick that sends does not issue a read request, so the display catches up once the writes are out and the next RegIOValues response arrives. Pressing "All On" on a card where every entry is still null does nothing, which is the same as clicking a channel before any response has been cached.

Rapid sequences also behave sensibly. "All Off" followed by "All On" before the first send leaves each affected entry with Value true and ValueChanged true, so the last request wins. A per-channel click after a bulk press toggles from the pending value, which is what the user last asked for. The lock makes the marking atomic with respect to the send loop in commTimer_Tick.

The buttons should not be usable when _KFInit.KFInitialized is false. In that case CustomInitialize never subscribes to responses or starts the timers, so nothing would ever be sent. I set both buttons' Enabled to KFInitialized in CustomInitialize, next to the existing check, and extend the comment there. The output list itself stays as it is.

For layout, groupBox3 ("Description") spans 365 by 80 and its label takes 345 of that width. I narrow label1 to 210 and make it 45 tall so the longer text still fits. I place the two 120-by-23 buttons at x 234 and y 20 and y 48. They end at x 354 and y 71, inside the group box. The label text gains a short mention of the buttons, because it currently only explains per-channel toggling. I wire the buttons as designer code would: create them at the top of InitializeComponent, add them to groupBox3.Controls, configure them in their own sections, and declare them as fields.

Disposal needs no extra work. The buttons are children of groupBox3, so they are disposed with the control tree, and their Click handlers point at this control only. The class header comment says only the output list reacts to clicks, which will no longer be true, so I correct it.

A test should pin down a few things. With the cache holding true, false, null and true in the first four output slots, SetAllOutputs(false) sets ValueChanged only on slots 0 and 3, leaves slot 1 untouched and skips slot 2. A second identical call changes nothing. SetAllOutputs(true) right after SetAllOutputs(false), with no tick in between, leaves the affected slots at true with the flag still set. When KFInitialized is false, both buttons are disabled after construction.

Nothing a caller relies on changes. The constructor signature used by the module status dialog stays the same, no existing method is renamed, and the protocol messages, point type 19 and the request count are unchanged. The only visible difference is the two new buttons and the adjusted description text.

@@ -4,7 +4,9 @@
  * point caches with nulls. Only when the protocol is initialised does it subscribe to I/O-value
  * responses and start the timers. commTimer sends one pending output change or, when none is
  * pending, requests all analogue and digital points of the card; screenTimer copies cached values
- * into both lists. Only the output list reacts to clicks.
+ * into both lists. Only the output list and the All Off / All On buttons react to clicks; the
+ * buttons mark every output that differs from the wanted state, and commTimer then sends them
+ * one per tick like single clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,12 @@
                 _ioPointsTemp.Add(null);
             }
 
-            // Without an initialised protocol the timers never start and the display stays at -1.
+            // The bulk output buttons are only usable while output changes can be sent.
+            btnAllOff.Enabled = _KFInit.KFInitialized;
+            btnAllOn.Enabled = _KFInit.KFInitialized;
+
+            // Without an initialised protocol the timers never start, the display stays at -1
+            // and the bulk output buttons stay disabled.
             if (_KFInit.KFInitialized)
             {
                 _KFInit.KFProt.KFReqIOValuesResponse += new EventHandler<global::Zalnemex.Protocols.Kf.KFPackets.KFReqIOValuesEventArgs>(this.SendIOValuesProc);
@@ -132,6 +139,37 @@
         }
 
         /// <summary>
+        /// Drives every displayed output to the given state. Only outputs whose cached value
+        /// differs are marked changed, so commTimer sends them one per tick as for single clicks;
+        /// a null cache entry is skipped.
+        /// </summary>
+        private void SetAllOutputs(bool state)
+        {
+            lock (this)
+            {
+                for (int index = 0; index < DO_values.Count; index++)
+                {
+                    IOValueTemp temp = _ioPointsTemp[_modPointTypes.DoIdx + index];
+                    if (temp != null && Convert.ToBoolean(temp.Value) != state)
+                    {
+                        temp.Value = state;
+                        temp.ValueChanged = true;
+                    }
+                }
+            }
+        }
+
+        private void btnAllOff_Click(object sender, EventArgs e)
+        {
+            SetAllOutputs(false);
+        }
+
+        private void btnAllOn_Click(object sender, EventArgs e)
+        {
+            SetAllOutputs(true);
+        }
+
+        /// <summary>
         /// Inputs read slots DiIdx to DiIdx + 7 and outputs DoIdx to DoIdx + 7; a null or
         /// unreadable point keeps its previous display value.
         /// </summary>
@@ -197,6 +235,8 @@
             this.parListDI = new ParamList();
             this.groupBox3 = new GroupBox();
             this.label1 = new Label();
+            this.btnAllOff = new Button();
+            this.btnAllOn = new Button();
             this.groupBox1 = new GroupBox();
             this.parListDO = new ParamList();
             this.commTimer = new Timer(this.components);
@@ -230,6 +270,8 @@
             // groupBox3
             //
             this.groupBox3.Controls.Add(this.label1);
+            this.groupBox3.Controls.Add(this.btnAllOff);
+            this.groupBox3.Controls.Add(this.btnAllOn);
             this.groupBox3.Location = new Point(10, 290);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new Size(365, 80);
@@ -241,9 +283,29 @@
             //
             this.label1.Location = new Point(14, 27);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(345, 31);
+            this.label1.Size = new Size(210, 45);
             this.label1.TabIndex = 1;
-            this.label1.Text = "Displays real time values from the module and allows manual override.  Press the appropriate channel button to toggle output state.";
+            this.label1.Text = "Displays real time values from the module and allows manual override.  Press the appropriate channel button to toggle output state, or All Off / All On to set every output.";
+            //
+            // btnAllOff
+            //
+            this.btnAllOff.Location = new Point(234, 20);
+            this.btnAllOff.Name = "btnAllOff";
+            this.btnAllOff.Size = new Size(120, 23);
+            this.btnAllOff.TabIndex = 2;
+            this.btnAllOff.Text = "All Off";
+            this.btnAllOff.UseVisualStyleBackColor = true;
+            this.btnAllOff.Click += new EventHandler(this.btnAllOff_Click);
+            //
+            // btnAllOn
+            //
+            this.btnAllOn.Location = new Point(234, 48);
+            this.btnAllOn.Name = "btnAllOn";
+            this.btnAllOn.Size = new Size(120, 23);
+            this.btnAllOn.TabIndex = 3;
+            this.btnAllOn.Text = "All On";
+            this.btnAllOn.UseVisualStyleBackColor = true;
+            this.btnAllOn.Click += new EventHandler(this.btnAllOn_Click);
             //
             // groupBox1
             //
@@ -315,6 +377,8 @@
         /// </summary>
         private List<Int32> DI_values;
         private List<Int32> DO_values;
+        private Button btnAllOff;
+        private Button btnAllOn;
         private Timer commTimer;
         private IContainer components;
         private GroupBox groupBox1;
